AnimeWineType holds an ordered list of material types, and the only comparison it offers is entry by entry, so the same materials in another order count as different. There is no way to ask whether two hold the same materials whatever their order, or how a collection of item types measures up against one: what is still lacking, what is left over, whether it suffices. Code needing those answers must do its own counting, and repeated types are easy to get wrong. Please offer these checks here, with repeats counted. The existing positional comparison and the stored data must stay unchanged.

The class keeps its data in one public field, Type, a List of ItemType that starts out empty. A list keeps order and allows the same value more than once, and both matter here. The field is documented as the stored material types, so the natural questions about it concern materials: which ones are in it, how many of each, and whether some other collection covers them.

The comparison that exists answers a narrower question. It first rejects lists of different Count, then walks both by index and returns false at the first position where the values differ. Its own comment says that the same item types in another order count as different. That suits deciding whether two values are identical as data, but it is the wrong tool for deciding whether they name the same materials.

Take two item types, A and B. One instance holds A, B, A and the other holds A, A, B. Both have three entries, so the Count check passes. Index 0 matches, index 1 compares B with A, and the present comparison returns false. The materials are two of A and one of B on both sides, and nothing in the class can say so.

Loosening the positional comparison would be the shortest route, but I don't want it. It is a general equality routine, and whatever relies on it probably uses it to notice that a value has changed. If a reorder stopped counting as a change, a rearranged list could be treated as untouched. So the order-free question gets its own method, HasSameTypes, and the comment beside the positional loop points to it, so that a reader who finds one also learns of the other.

The second need is measuring a collection of item types against the list. A bare yes or no is rarely enough: a caller that learns the materials do not suffice will usually want to know which are lacking. I therefore make the lists the primary answers. GetMissingTypes returns what Type holds and the supplied collection does not cover, GetSurplusTypes returns what was supplied beyond what Type holds, and IsSatisfiedBy is simply true when nothing is missing.

All of these reduce to one operation, taking one collection of types away from another while respecting repeats. I put that in a private helper, SubtractTypes. It counts the taken types in a dictionary, then walks the first collection: an entry with a positive count left uses up one of that count, and any other entry goes into the result. Missing and surplus are the same call with the arguments swapped, so the two cannot drift apart in how they treat repeats.

Calling Contains on the list for each entry would be simpler, but it gives wrong answers as soon as a type repeats. A single supplied A would appear to cover two required ones. Sorting copies of both lists and comparing them would settle the equality question, but it would not directly give the missing and surplus entries, and it would lose the original order. Counting handles every case in one pass over each collection.

A second example shows the repeats at work. Type holds A, A, B and the supplied collection is A, B, B. The counts of the supplied types are one A and two B. Walking Type, the first A uses up the only A, the second A finds a count of zero and is reported, and B is covered, so GetMissingTypes returns a list with one A. Swapped, the counts are two A and one B, the second B finds nothing left, and GetSurplusTypes returns one B. IsSatisfiedBy is false. With the present code, wrapping the supplied types in another instance and comparing yields only false, from index 1.

HasSameTypes checks the two Count values first and then asks whether anything remains after subtracting the second list from the first. With equal lengths, one direction is enough: if every entry on the left is matched by its own entry on the right, nothing on the right can be unmatched. For A, B, A against A, A, B the remainder is empty and the answer is true. For A, A, B against A, B, B the lengths agree but one A remains, so the answer is false.

The empty cases follow from the same rules. An empty Type has nothing missing, so any supplied collection satisfies it, and everything supplied is surplus. An empty supplied collection makes every entry of a non-empty Type missing. HasSameTypes takes two references and treats two nulls as the same and a single null as different. A null Type list or a null supplied collection still fails with an exception, because guessing an answer there would hide a mistake in the caller.

The results have a predictable order. Missing entries come back in the order of Type and surplus entries in the order they were supplied, and when a type repeats, it is the later occurrences that are reported. Each call builds a fresh list, so a caller can alter the result without touching the field. Neither the field nor the supplied collection is modified.

Nothing about stored data moves. The field keeps its name, its type and its initial value, and I add only methods, no further field. The exchange routine still replaces the list with whatever the exchange returns under the key Type. The game configuration holds one of these values under AnimaWineType and passes it through reading and exchange, and neither step needs to know about the new queries. The comments at the head of the file and on the class should mention repeats and the order-free checks, since those now belong to what the class does.

Tests should pin down the reordered pair, which must be the same under HasSameTypes while the positional comparison still returns false. They should cover the pair of equal length with different repeats, both directions of the A, A, B against A, B, B example including result order, the empty list on either side, and the null combinations for HasSameTypes. One further check is worth having: after GetMissingTypes or GetSurplusTypes, the contents of Type are exactly what they were before.

@@ -3,6 +3,9 @@
  * routines to read, write, clone, compare and exchange it. Each element is a plain enum, so it is
  * read and written through ObjectType enum helpers and copied and compared directly rather than
  * through a type-info handler.
+ *
+ * The list may hold the same type more than once. Besides the positional comparison there are
+ * order-free queries (same types, missing types, surplus types) that count such repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,7 @@
 namespace ZalreRen.Models.CoreModels
 {
     /// <summary>
-    /// AnimeWineType
+    /// AnimeWineType，一组有序的材料类型，同一类型可以重复出现
     /// </summary>
     public class AnimeWineType
     {
@@ -22,6 +25,32 @@
         /// 存储的材料类型，背包类型字段
         /// </summary>
         public List<ItemType> Type = new List<ItemType>();
+
+        #region 材料查询
+        /// <summary>
+        /// 返回 supplied 尚未满足的材料类型，按 Type 的顺序排列
+        /// </summary>
+        public List<ItemType> GetMissingTypes(IEnumerable<ItemType> supplied)
+        {
+            return SubtractTypes(Type, supplied);
+        }
+
+        /// <summary>
+        /// 返回 supplied 中多余的材料类型，按 supplied 的顺序排列
+        /// </summary>
+        public List<ItemType> GetSurplusTypes(IEnumerable<ItemType> supplied)
+        {
+            return SubtractTypes(supplied, Type);
+        }
+
+        /// <summary>
+        /// supplied 是否包含全部所需的材料类型，允许有多余
+        /// </summary>
+        public bool IsSatisfiedBy(IEnumerable<ItemType> supplied)
+        {
+            return GetMissingTypes(supplied).Count == 0;
+        }
+        #endregion
 
         #region 静态支持
         public static object ReadAnimeWineType(IDataReader reader)
@@ -108,13 +137,29 @@
             for (int i = 0; i < value1.Type.Count; i++)
             {
                 // Comparison is positional, so the same item types in another order count as
-                // different.
+                // different. HasSameTypes is the comparison that ignores order.
                 if (value1.Type[i] != value2.Type[i]) return false;
             }
 
             return true;
         }
 
+
+        /// <summary>
+        /// 两者的材料类型及数量是否相同，不考虑顺序
+        /// </summary>
+        public static bool HasSameTypes(AnimeWineType value1, AnimeWineType value2)
+        {
+            if (value1 == null || value2 == null)
+            {
+                return value1 == null && value2 == null;
+            }
+
+            if (value1.Type.Count != value2.Type.Count) return false;
+
+            // With equal counts, nothing left over on one side means nothing left on the other.
+            return SubtractTypes(value1.Type, value2.Type).Count == 0;
+        }
 
         public static void ExchangeAnimeWineType(object obj, IExchange ex)
         {
@@ -127,6 +172,37 @@
 
             // The list reference is replaced by what ex.Exchange returns for the key Type.
             value.Type = (List<ItemType>)ex.Exchange("Type", value.Type);
+        }
+
+        /// <summary>
+        /// 从 types 中逐个扣除 taken 中的类型，按原顺序返回剩余部分
+        /// </summary>
+        private static List<ItemType> SubtractTypes(IEnumerable<ItemType> types, IEnumerable<ItemType> taken)
+        {
+            Dictionary<ItemType, int> counts = new Dictionary<ItemType, int>();
+            foreach (ItemType type in taken)
+            {
+                int count;
+                counts.TryGetValue(type, out count);
+                counts[type] = count + 1;
+            }
+
+            List<ItemType> rest = new List<ItemType>();
+            foreach (ItemType type in types)
+            {
+                int count;
+                if (counts.TryGetValue(type, out count) && count > 0)
+                {
+                    // Each taken entry covers a single entry, so repeats are matched one by one.
+                    counts[type] = count - 1;
+                }
+                else
+                {
+                    rest.Add(type);
+                }
+            }
+
+            return rest;
         }
 
         #endregion
